When the batch save of GdsUnit records fails because an entity in the update list matches no stored row, the caller gets only -3. Let callers also learn which ids matched nothing, so a user can be pointed at the stale record. Existing calls must keep their results.

The batch UpdateGdsUnit adds the affected rows of each update into intTmp and then compares the total with listUpdate.Count. The per-entity count is available inside the loop, but it disappears into the sum at once. By the time the mismatch is noticed, only the total is left, so -3 says that some entity failed and never which one.

I want the ids to come back beside the code, so I add an overload with an out list and let the three-argument method delegate to it. Encoding an id in the return value would break the meaning of the negative codes, and changing the existing signature would break whoever calls it today. Looking up the ids with a query after the failure would cost another statement and might see different data, whereas the loop already has the answer.

Take three entities with Ids 5, 6 and 7, where no row matches 6. Today the counts 1, 0 and 1 add up to 2, which differs from 3, and the caller receives -3 with no hint about 6. With the change the sum and the code are the same, and the list holds 6. If all three match, the total is 3 and the list is empty.

I record an id only when its count is exactly 0, because that is what "matched nothing" means. An update touching two rows would still upset the total without adding an id; that is unlikely if Id is the key, which the mapped statement should confirm. The list starts empty before any step runs, so it is never null when the method returns. If an exception interrupts the loop, it may hold the ids gathered so far, so it is meant to be read together with -3. A test should pin the example above, a fully matching list, and the three-argument call still giving -3.

@@ -176,6 +176,20 @@
         /// <returns>当结果>0表示成功，其它表示失败</returns>
         public int UpdateGdsUnit(IList<GdsUnit> listInsert, IList<GdsUnit> listUpdate, IList<Int64> DelId)
         {
+            IList<Int64> _UnmatchedIds;
+            return UpdateGdsUnit(listInsert, listUpdate, DelId, out _UnmatchedIds);
+        }
+        /// <summary>
+        /// 事务:商品系数,并返回更新时未匹配到记录的ID
+        /// </summary>
+        /// <param name="listInsert">插入列表</param>
+        /// <param name="listUpdate">更新列表</param>
+        /// <param name="DelId">删除id列表</param>
+        /// <param name="UnmatchedIds">更新列表中未匹配到记录的ID,结果为-3时使用</param>
+        /// <returns>当结果>0表示成功，其它表示失败</returns>
+        public int UpdateGdsUnit(IList<GdsUnit> listInsert, IList<GdsUnit> listUpdate, IList<Int64> DelId, out IList<Int64> UnmatchedIds)
+        {
+            UnmatchedIds = new List<Int64>();
             // ret is both the progress flag and the result: it stays 1 while steps succeed, and
             // the first failure sets -2 (insert), -3 (update) or -4 (delete), which makes every
             // later ret.Equals(1) test skip its step; -1 means an exception.
@@ -216,7 +230,12 @@
                             // Affected rows are summed; with 3 entities each matching one row the
                             // total is 3, while one entity matching no row gives 2 ≠ 3 and ends in
                             // -3.
-                            intTmp += base.SqlMapper.Update("GdsUnit.UpdateGdsUnit", _GdsUnit);
+                            int _Rows = base.SqlMapper.Update("GdsUnit.UpdateGdsUnit", _GdsUnit);
+                            intTmp += _Rows;
+                            if (_Rows.Equals(0))
+                            {
+                                UnmatchedIds.Add(_GdsUnit.Id);
+                            }
                         }
                         if (!intTmp.Equals(listUpdate.Count))
                         {
